A newly created IPI group gets its starting values in an awkward way. Its constructor assigns all twelve properties one by one. Seven of those assignments do nothing, and the five text ones each announce a change on an object that nobody has changed yet. A reader needs several comments just to learn which is which.

The empty state should be plain where the data is declared, and setting it up should announce nothing. A new group must still hold empty texts, zeros and no item, and assignments made after creation must store and notify as they do today.

The parameterless constructor of `DfeItemIpi` runs twelve property assignments to produce an empty group. Its own comment admits that the null and zero ones match the field defaults, so `DfeItem`, the five decimals and `SeloQuantidade` go through a setter only to return early. The only ones that do anything are the five that put `string.Empty` into `Cst`, `ClasseEnquadramento`, `CodigoEnquadramento`, `CnpjProdutor` and `SeloCodigo`.

The cause is that the text fields are declared bare, so they begin as null, and the constructor repairs that through the public setters. A setter is meant for a change to a live object. Here it sees null replaced by `string.Empty`, treats that as a change and calls `Lorlaren_NotifyPropertyChanged`. The starting state thus ends up described in three spots: the constructor, the comment in the `Cst` setter and the comment in the `SeloQuantidade` setter.

C# has a direct way to say this, which is an initializer on the field. I give the five string fields `= string.Empty` and leave the reference, the decimals and the int bare, since their defaults are already right. Writing `= 0` on those would only carry the same noise to a new spot. I also considered keeping the constructor and assigning the fields instead of the properties. That would silence the notifications, but it would still separate each declaration from its starting value.

The empty strings themselves have to survive. The database layer passes `ipi.ClasseEnquadramento`, `ipi.CnpjProdutor` and the other texts straight in as Varchar parameter values, and a null there is not the same thing as an empty text. The business check on `ipi.Cst` also asks first whether the value is null. So simply deleting the constructor body and letting the strings fall back to null would be wrong; the initializers are what make it safe to empty.

Take a plain `new DfeItemIpi()`. Under the present lines, `_cst` goes from null to `string.Empty` and notifies, the other four texts do the same, and the seven remaining assignments return early: five notifications in all. Under the new lines the fields already hold those values when the constructor body is reached, so there are none, and every property reads back exactly as before. If a caller then sets `Cst` to "50", the ordinal comparison against `string.Empty` fails and one notification goes out, the same as today. Setting `Cst` to null on a fresh group still notifies too, because null and `string.Empty` differ.

The constructor has to stay even with nothing to execute. The class also has a copy constructor, and once any constructor is declared the compiler no longer supplies the parameterless one, so `new DfeItemIpi()` elsewhere in the program would stop compiling. I leave a comment saying so, because an empty constructor invites deletion. Field initializers run for the copy constructor as well. It probably fills the object through the same setters, in which case an empty source text now matches the field and a null one replaces it, and the copied values come out the same.

Two setter comments explain themselves by pointing at constructor assignments that will no longer exist. The one in `Cst` should speak of assigning null to a new group, and the one in `SeloQuantidade` of assigning 0 to a new group. Both comparisons stay untouched. What I still have to check is whether `ModelBase` does anything beyond raising an event in `Lorlaren_NotifyPropertyChanged`, such as marking the object as modified. An outside handler can hardly be attached before the constructor returns, so an event alone loses no listener.

A test should pin the starting state: the five texts equal `string.Empty` and are not null, the numbers are 0 and `DfeItem` is null. It should then attach a handler to a new group and confirm that assigning `string.Empty` to `Cst` or 0 to `SeloQuantidade` raises nothing, while "50" and then null each raise once. Creating a group with an object initializer deserves a case as well, since those assignments run after the constructor and must win over the starting values.

@@ -23,7 +23,9 @@
 		private DfeItem _dfeItem;
 
 		
-		private string _cst;
+		// The string fields start as string.Empty rather than null. The other fields keep the
+		// default of their type, which is already the empty value.
+		private string _cst = string.Empty;
 
 		
 		private decimal _baseCalculo;
@@ -41,16 +43,16 @@
 		private decimal _valorUnidadeTributavel;
 
 		
-		private string _classeEnquadramento;
-
-		
-		private string _codigoEnquadramento;
-
-		
-		private string _cnpjProdutor;
-
-		
-		private string _seloCodigo;
+		private string _classeEnquadramento = string.Empty;
+
+		
+		private string _codigoEnquadramento = string.Empty;
+
+		
+		private string _cnpjProdutor = string.Empty;
+
+		
+		private string _seloCodigo = string.Empty;
 
 		
 		private int _seloQuantidade;
@@ -75,8 +77,8 @@
 			set
 			{
 				// An ordinal comparison is case-sensitive, so changing "50" to " 50" or "a" to "A"
-				// counts as a change. null and string.Empty differ, so the constructor's
-				// string.Empty assignments notify.
+				// counts as a change. null and string.Empty differ, so assigning null to a new
+				// group notifies.
 				if (string.Equals(this._cst, value, StringComparison.Ordinal)) return;
 				this._cst = value;
 				Lorlaren_NotifyPropertyChanged(nameof(this.Cst));
@@ -191,8 +193,7 @@
 			get { return this._seloQuantidade; }
 			set
 			{
-				// An unchanged count returns early, so the constructor's assignment of 0 to a
-				// fresh field raises nothing.
+				// An unchanged count returns early, so assigning 0 to a new group raises nothing.
 				if (this._seloQuantidade == value) return;
 				this._seloQuantidade = value;
 				Lorlaren_NotifyPropertyChanged(nameof(this.SeloQuantidade));
@@ -201,20 +202,9 @@
 
 		public DfeItemIpi()
 		{
-			// The null and zero assignments match the field defaults and do not notify. Each
-			// string.Empty assignment replaces a null field and does notify.
-			this.DfeItem = null;
-			this.Cst = string.Empty;
-			this.BaseCalculo = 0;
-			this.Aliquota = 0;
-			this.Valor = 0;
-			this.QuantidadeUnidadeTributavel = 0;
-			this.ValorUnidadeTributavel = 0;
-			this.ClasseEnquadramento = string.Empty;
-			this.CodigoEnquadramento = string.Empty;
-			this.CnpjProdutor = string.Empty;
-			this.SeloCodigo = string.Empty;
-			this.SeloQuantidade = 0;
+			// The fields already hold the empty values, so nothing is assigned and nothing
+			// notifies. This constructor must stay declared: with the copy constructor present,
+			// the compiler does not supply a parameterless one.
 		}
 
 		/// <summary>
